The reservations table accepts several rows for the same activity and resource, but offers no way to learn how much of that resource the activity reserves altogether. Callers that read one matching row get only part of the amount. Provide the combined units for a given activity and resource.

The constructor of ReservationsDataTable declares ActivityID, ResourceID, Units and Info as plain columns and no key, and its comment says outright that several rows may share the same pair. The amount reserved for a pair is therefore a sum over rows, yet the typed access next to it is an indexer by position, which yields one row at a time. Anyone wanting the real figure has to write the loop and know its pitfalls.

I put the sum on the table, since it owns both the rows and the column objects. A unique key on the pair would remove the question, but it would reject data that is accepted today. DataTable.Compute with a SUM and a filter is the other candidate. It needs the IDs quoted into an expression, compares strings without regard to case by default, and returns DBNull when nothing matches. A plain loop with object.Equals compares IDs exactly and starts from zero, which suits identifiers better.

Take two rows for A1 and R1 with Units 0.5 and 0.25. Today, reading index 0 and stopping there gives 0.5, and nothing signals that a second row exists. GetReservedUnits( "A1", "R1" ) gives 0.75, while asking for "a1" or for an unknown resource gives 0.

Two row states need care. A row marked as deleted stays in Rows until changes are accepted, and reading its current values throws, so the state is tested before any column is read. A row whose Units was never set holds DBNull and is skipped, since it contributes no amount. A null ID argument matches nothing, because an unset column holds DBNull rather than null. Tests should pin down the duplicate pair, a pair with no rows, a deleted row after AcceptChanges, and a row without Units. The constructor comment should point to the total, as that is where the duplicates are explained.

@@ -389,6 +389,7 @@
 			{
 				// A reservation links an activity ID to a resource ID with a Single amount.
 				// Several rows may share the same pair, since no key is declared.
+				// GetReservedUnits gives the total for a pair.
 				_columnActivityID = Columns.Add( "ActivityID", typeof( String ) );
 				_columnResourceID = Columns.Add( "ResourceID", typeof( String ) );
 				_columnUnits = Columns.Add( "Units", typeof( Single ) );
@@ -418,6 +419,25 @@
 			public ReservationsRow this[ int index ]
 			{
 				get { return (ReservationsRow) Rows[ index ]; }
+			}
+
+			/// <summary>
+			/// Adds up Units over every row that links the activity to the resource. Rows marked
+			/// as deleted and rows without Units are left out, and a pair with no rows gives 0.
+			/// IDs are compared exactly, including case.
+			/// </summary>
+			public float GetReservedUnits( string activityID, string resourceID )
+			{
+				float units = 0;
+				foreach( ReservationsRow row in Rows )
+				{
+					if( row.RowState == DataRowState.Deleted || row.IsNull( _columnUnits ) )
+						continue;
+					if( object.Equals( row[ _columnActivityID ], activityID ) &&
+						object.Equals( row[ _columnResourceID ], resourceID ) )
+						units += row.Units;
+				}
+				return units;
 			}
 
 			public new ReservationsRow NewRow()
